Building property specs from several paths always gives one spec per path, even when paths share a provider type, so filters list the same type repeatedly. Callers need a way to get one spec per provider type, keeping the existing one-spec-per-path behaviour available.

ToPropSpecs with a params array turns each PropertyPath into its own one-path PropertySpec through ToPropertySpec and appends it. Its summary says so directly: two paths with the same Provider give two separate specs. Callers build filter PropSets this way, sometimes from several paths at once. So two paths whose Provider is probably the same type, such as VirtualMachine Datastore and ResourcePool, produce [VirtualMachine:{Datastore}, VirtualMachine:{ResourcePool}]. What a caller usually wants is [VirtualMachine:{Datastore, ResourcePool}].

The file already has the grouping logic. The PropertyPath overload of Merge2ndInto1st wraps a path with ToPropertySpec and folds it into the first spec of the same Type, or appends it when there is none. A new ToGroupedPropSpecs(params PropertyPath[]) that starts from an empty PropertySpecArray and merges each path in reuses that rule. Grouping and the merge functions cannot drift apart that way. I do not change ToPropSpecs itself. Existing callers may depend on one spec per path, and its output is what they get today. A bool flag on a params method would be awkward, so a separately named method is cleaner.

Edge cases. An empty call gives an empty array, as with ToPropSpecs. A null path or one with a null Provider hits the same assertion inside ToPropertySpec. Merge2ndInto1st does no duplicate check, so passing the same path twice puts it twice in one PathSet. I document that rather than invent a path-equality rule. The first spec for a provider is the freshly built one-path spec, so no caller-owned spec is mutated. The order of specs follows the first appearance of each Provider, and paths keep their given order inside each spec. The ToPropSpecs summary needs a pointer to the grouped variant so readers find it.

A test should pin down three things. Two paths with the same Provider give one spec with both paths in order. Paths with different Providers give separate specs in first-seen order. An empty call gives an empty array. For example, with ManagedEntity Parent and VirtualMachine ResourcePool, probably of different providers, both methods give two specs. With Datastore and ResourcePool, ToPropSpecs gives two specs and the grouped method gives one.

@@ -144,7 +144,7 @@
 
       /// <summary>
       /// No grouping happens here: two paths with the same Provider give two separate specs, and an
-      /// empty call gives an empty array.
+      /// empty call gives an empty array. Use ToGroupedPropSpecs for one spec per Provider.
       /// </summary>
       public static PropertySpecArray ToPropSpecs( params PropertyPath[] props )
       {
@@ -153,6 +153,23 @@
          foreach ( var prop in props )
          {
             propSpecs.Append( ToPropertySpec( prop ) );
+         }
+
+         return propSpecs;
+      }
+
+      /// <summary>
+      /// Builds one spec per distinct Provider: paths that share a Provider go into the same spec in
+      /// the order given, and specs follow the order in which their Provider first appears.
+      /// Repeated paths are not filtered out. An empty call gives an empty array.
+      /// </summary>
+      public static PropertySpecArray ToGroupedPropSpecs( params PropertyPath[] props )
+      {
+         var propSpecs = new PropertySpecArray();
+
+         foreach ( var prop in props )
+         {
+            Merge2ndInto1st( propSpecs, prop );
          }
 
          return propSpecs;
